Preference and requirement entries keep their optional id in an untyped `object` slot. Callers have to cast it to read it. When writing, they must remember to store a boxed `long`: storing an `int`, such as a plain literal, compiles but fails only at serialization time. Both entry types need a typed, nullable way to read and set the id, without changing the XML that is produced or accepted.

Today `zfcs_preferenseType` and `zfcs_requirementType` both expose their id through `object Item`, marked `[XmlElement("id", typeof(long))]`. The object type exists so the id can be absent: a missing `id` element leaves `Item` null, and a present one produces a boxed `long`. That is the right shape for the serializer, but it pushes all typing onto callers. Reading the id needs a cast. Writing it accepts anything. The comment on `Item` already warns that any type other than `long` fails on writing. So `Item = 7` compiles, stores a boxed `int`, and only breaks when the document is serialized.

I want a typed companion property, `Id`, of type `long?`, on each of the two classes, marked `[XmlIgnore]`. It reads and writes the same backing `itemField`. Because it is ignored by the serializer, the element set, the names and the order of the XML stay exactly as they are, and `Item` keeps working for any code that already uses it.

I considered replacing `Item` with a plain `long` plus an `idSpecified` flag. That would change the public surface other code may rely on. It would also add a second piece of state that can disagree with the value. Keeping `itemField` as the single source of truth avoids both problems.

The getter uses a direct `(long?)` cast rather than `as long?`:
- A null `itemField` gives null.
- A boxed `long` gives its value.
- A wrongly typed value, such as a boxed `int` stored through `Item`, throws `InvalidCastException` at once instead of silently reading as null.

The setter assigns the `long?` to the object field. A null value becomes a null reference, so no element is written. A value becomes a boxed `long`, which is the only type the `XmlElement` attribute accepts.

Some examples:
- An input with `<id>42</id>` gives `Item` holding 42L today. With the new property, `Id` also returns 42.
- An entry without an `id` element leaves `Item` null, and `Id` returns null.
- Setting `Id = 7` stores a boxed `long` 7. Serialization then writes `<id>7</id>`, where today the equivalent `Item = 7` would store an `int` and fail.

The class comments stay accurate. The requirement entry still shares the preference entry's mechanism, and `Item` still accepts only a boxed long.

A test should cover these cases:
- Round-trip both entry types with and without an id, checking that `Id` matches `Item`.
- Check that an entry built through `Id` serializes to the same XML as one built through a boxed long in `Item`.
- Check that `Id = null` writes no `id` element.
- Check that reading `Id` after storing a boxed `int` in `Item` throws.

@@ -735,6 +735,14 @@
     public object Item { get { return this.itemField; } set { this.itemField = value; } }
     public string name { get { return this.nameField; } set { this.nameField = value; } }
     public double prefValue { get { return this.prefValueField; } set { this.prefValueField = value; } }
+    /// <summary>
+    /// Typed view of Item: null when the id element is absent, otherwise its value. Setting it
+    /// stores a boxed long, the only type Item may hold, or null to omit the id element.
+    /// XmlIgnore keeps it out of the XML, so the id is still written only through Item. Reading
+    /// it throws InvalidCastException if Item was given a value of another type.
+    /// </summary>
+    [XmlIgnore]
+    public long? Id { get { return (long?)this.itemField; } set { this.itemField = value; } }
 }
 
 /// <summary>
@@ -752,6 +760,13 @@
     public object Item { get { return this.itemField; } set { this.itemField = value; } }
     public string name { get { return this.nameField; } set { this.nameField = value; } }
     public string content { get { return this.contentField; } set { this.contentField = value; } }
+    /// <summary>
+    /// Typed view of Item, as on zfcs_preferenseType: null when the id element is absent, and
+    /// setting it stores a boxed long or null. It is not serialized itself, and reading it throws
+    /// InvalidCastException if Item was given a value of another type.
+    /// </summary>
+    [XmlIgnore]
+    public long? Id { get { return (long?)this.itemField; } set { this.itemField = value; } }
 }
 
 /// <summary>
